When ProcessInputStream rejects a received frame, the error log is hard to use. The invalid-ID message runs the ten recent packet IDs together with no separator. All four messages print those IDs in storage order, so the reader must work out the sequence from an index. The creation and read failures never say which packet failed.

Each rejection should produce a single error entry that gives the reason, the frame's ID, sequence, index and length, and the recent IDs separated and ordered oldest to newest. Which frames are rejected, and what happens next, must not change.

There are four places where a received frame is given up on: the ID is at or above PACKET_MAX, the body is longer than the factory allows for that ID, the factory returns null, or ReadPacket returns false. Each one logs the ten entries of packetIDList through its own long hand-written expression. These messages are the main evidence anyone has when the stream goes wrong, so they should answer two questions directly: which frame failed, and what came just before it.

The invalid-ID message fails on the second question. It concatenates packetIDList[0] to packetIDList[9] with nothing between them, so if the first two slots hold 12 and 3 the text starts with 123, and it starts the same way for 1 and 23. The list cannot be recovered from the log. The other three messages do put commas between the entries, so this one looks like a slip rather than a choice.

All four print the slots from 0 to 9 and leave the reader to rotate them using Idx. Suppose the IDs 101 to 112 have arrived in order. Slots 0 and 1 then hold 111 and 112, slots 2 to 9 hold 103 to 110, and the index is 2. The size message now shows 111,112,103 and so on up to 110, then Idx = 2. The new text reads 103,104,105,106,107,108,109,110,111,112, with the latest arrival last. Once the order is explicit, the raw index tells the reader nothing more, so I leave it out.

On the first question, the creation and read failures are the weakest. Take a frame with ID 250, sequence 41, index 3 and length 16 for which CreatePacket returns null. Today the log says "Create Packet error" and lists older packets, but 250 appears nowhere unless it happened to arrive earlier. With the change the entry starts "Create Packet error [ID=250, seq=41, index=3, len=16]". The sequence matters because much of the game, FriendManager and Ranking for example, sends requests through SendCSPacket with a reply callback. A rejected reply probably leaves such a request unanswered, and the sequence is what ties the two together.

I could simply add the missing commas and two IDs in place, but that keeps four copies of the same expression, and those copies have already drifted apart in separators and spacing. One helper that orders the IDs and one that writes the entry keep the format the same everywhere. Both are private and static, since the ring is static and the frame's values come in as arguments. The helper builds a string array and uses string.Join, so no new import is needed, and it runs only when a frame is rejected, so normal traffic pays nothing.

The invalid-ID and size cases currently write two errors each, one for the list and one for the frame. I merge each pair so that the frame and its history cannot be separated by other log output. The size entry still shows the limit, now as "max" in the reason, beside the actual length. Anyone searching logs for "Old Packet List" will need the new wording, but the leading phrases such as "Invalid Packet" and "Packet size error" stay.

Two edge cases need care. Before ten packets have arrived, the unused slots hold 0 and come out at the front of the list, which the comment on the helper says. The rotation also relies on packetIDListIdx being the next slot to write and so the oldest entry; that still has to be checked where IDs are recorded. For an invalid ID, the sequence, index and length come from the same suspect header and may be nonsense, but they are still worth printing, because wild values point to a stream that has lost its framing.

The control flow stays as it is: three cases return and a failed read continues with the next frame. A test should fill the ring past ten entries, trigger each kind of rejection, and check that exactly one error appears with the frame's ID and the recent IDs in arrival order. It should also check that a good frame after a failed read is still processed.

@@ -1251,6 +1251,32 @@
 
 
     /// <summary>
+    /// Lists the recently received packet IDs from oldest to newest. packetIDListIdx is the next
+    /// slot to write and so the oldest entry, e.g. index 2 reads slots 2 to 9 and then 0 and 1;
+    /// slots that were never written show as 0 at the front.
+    /// </summary>
+    private static string RecentPacketIDs()
+    {
+        string[] ids = new string[packetIDList.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = packetIDList[(packetIDListIdx + i) % ids.Length].ToString();
+        }
+        return string.Join(",", ids);
+    }
+
+    /// <summary>
+    /// Writes the single error entry for a received frame that is given up on: the reason, the
+    /// values from the frame's header, and the packets that came before it.
+    /// </summary>
+    private static void LogRejectedFrame(string reason, ushort packetId, ushort msgSeq, uint packetIndex, uint packetLen)
+    {
+        Debug.LogError(reason + " [ID=" + packetId + ", seq=" + msgSeq
+            + ", index=" + packetIndex + ", len=" + packetLen
+            + "], received before it, oldest first [" + RecentPacketIDs() + "]");
+    }
+
+    /// <summary>
     /// Parses every complete frame in the input ring; a partial frame is left for a later call,
     /// while an unknown ID, an oversized body or a failed packet creation stops parsing for this
     /// call.
@@ -1321,8 +1347,8 @@
             // Check PacketID
             if (PacketId >= (ushort)PacketDefine.PACKET_DEFINE.PACKET_MAX)
             {
-                Debug.LogError("Invalid Packet, Old Packet List [" + packetIDList[0] + packetIDList[1] + packetIDList[2] + packetIDList[3] + packetIDList[4] + packetIDList[5] + packetIDList[6] + packetIDList[7] + packetIDList[8] + packetIDList[9] + "], Idx =" + packetIDListIdx);
-                Debug.LogError("Invalid Packet [" + PacketId + "]!");
+                // The whole header is suspect here, so its other values may be nonsense too.
+                LogRejectedFrame("Invalid Packet", PacketId, uwMsgSeq, nPacketIndex, nPacketLen);
                 return;
             }
 
@@ -1357,15 +1383,15 @@
 
             if (nPacketLen > m_PacketFactoryManager.GetPacketMaxSize(PacketId))
             {
-                Debug.LogError("Packet size error, Old Packet List[" + packetIDList[0] + "," + packetIDList[1] + "," + packetIDList[2] + "," + packetIDList[3] + "," + packetIDList[4] + "," + packetIDList[5] + "," + packetIDList[6] + "," + packetIDList[7] + "," + packetIDList[8] + "," + packetIDList[9] + "], Idx = " + packetIDListIdx);
-                Debug.LogError("Packet size error![ID=" + PacketId + "](" + nPacketLen + ">" + m_PacketFactoryManager.GetPacketMaxSize(PacketId) + ")");
+                LogRejectedFrame("Packet size error, max " + m_PacketFactoryManager.GetPacketMaxSize(PacketId),
+                    PacketId, uwMsgSeq, nPacketIndex, nPacketLen);
                 return;
             }		
 
 			pPacket							= m_PacketFactoryManager.CreatePacket(PacketId);
 			if( pPacket == null ) 
 			{
-				Debug.LogError("Create Packet error, Old Packet List[" + packetIDList[0] + "," + packetIDList[1] + "," + packetIDList[2] + "," + packetIDList[3] + "," + packetIDList[4] + "," + packetIDList[5] + "," + packetIDList[6] + "," + packetIDList[7] + "," + packetIDList[8] + "," + packetIDList[9] + "], Idx = " + packetIDListIdx);
+				LogRejectedFrame("Create Packet error", PacketId, uwMsgSeq, nPacketIndex, nPacketLen);
 				return;
 			}
 			
@@ -1376,7 +1402,7 @@
 			bReturn							= m_SocketInputStream.ReadPacket( pPacket );
 			if( bReturn == false ) 
 			{
-				Debug.LogError("Read Packet error, Old Packet List[" + packetIDList[0] + "," + packetIDList[1] + "," + packetIDList[2] + "," + packetIDList[3] + "," + packetIDList[4] + "," + packetIDList[5] + "," + packetIDList[6] + "," + packetIDList[7] + "," + packetIDList[8] + "," + packetIDList[9] + "], Idx=" + packetIDListIdx);
+				LogRejectedFrame("Read Packet error", PacketId, uwMsgSeq, nPacketIndex, nPacketLen);
 				// A packet that fails to read is skipped and parsing goes on with the next frame.
 				continue;
 			}
